The ASCII85 filter gives wrong bytes in two ordinary situations. When the data still carries its closing "~>" marker, the marker is read as two more digits, so stray output follows the real content. And when data ends in an incomplete group, the unfinished value stays in the filter and corrupts the next conversion made with the same instance.

Conversion should end at the marker and ignore whatever comes after it, and every conversion should depend only on its own input, even after an earlier one failed. Data without a marker, converted on a fresh instance, must give the same bytes as today.

EncodeTo turns ASCII85 characters into binary. It sorts each character into skipped, 'z' or digit, adds digits into asciiPowers with the weights in pows, and writes four bytes after every fifth digit. The arithmetic for a well-formed group is right. What goes wrong is where the data stops and what survives once a call is over.

The first problem is the end marker. The sorting only knows NUL, tab, newline, form feed, carriage return, space and 'z'. Everything else sets isData to true, and that includes '~' and '>'. A digit is the character code minus 33, so '~' counts as 93 and '>' as 29. A real digit never exceeds 84, the value of 'u', so '~' cannot belong to a group in valid data. It is therefore safe to treat it as the end.

Take the input 9jqo^~> as an example. The five digits are 24, 73, 80, 78 and 61, and they add up to 1298230816, which is 4D 61 6E 20, the text "Man " with a trailing space. After that, the present code starts a new group with 93 and 29. In the default unchecked arithmetic the sum wraps to 577500454. The tail code drops count from 2 to 1, adds pows[1], and writes one byte from 578114579, which is 0x22. The caller gets five bytes where four are correct. With the new lines the loop breaks at '~' with count at 0, nothing is left for the tail, and the output is exactly the four bytes.

The second problem is the lifetime of the running value. The loop sets asciiPowers back to zero only when a group completes. The tail adds to it and writes from it, but nothing there clears it. Since count is a local that starts at 0 again, the next call believes it is at the start of a group while the field still holds an old sum.

The input 9jq shows this. Three digits give 1298224125, the tail adds pows[2], which is 7225, and the two bytes written are 4D 61, which is correct. The field keeps 1298231350. If the same instance then converts 9jqo^, the sum becomes 2596462166 and the bytes are 9A C2 DE 56 instead of 4D 61 6E 20. Under the new lines the second call starts from zero and gives 4D 61 6E 20, whatever came before it.

The failure path has the same weakness. A 'z' inside a partly read group throws PdfException, and at that moment asciiPowers already holds the digits read so far. Someone who catches the exception and tries other data on the same instance begins with that remainder. Resetting the field at the end of EncodeTo would fix the plain case but not this one.

I could reset the field at the top of EncodeTo instead, and that would cover both cases. I prefer to have no such field. The running value means something only while one call is reading one input, so it belongs beside count as a local, which I call groupValue. Then no path has to remember to clear it, and two conversions on one instance cannot mix their digits even if they overlap in time.

The byte buffer follows the same reasoning. asciiPrefix exists only to carry up to four bytes, from DecodeBinaryChunk or the 'z' case, to the write that comes right after. If DecodeBinaryChunk takes the value, the number of bytes and the target stream, it can write directly and needs no shared array. The 'z' case becomes the same call with a value of 0. binaryPrefix is used in the loop only for its length of five, and pows has five entries, so pows.Length says the same thing more honestly. The weights themselves never change, so I make that table static and readonly.

One small consequence is that a complete group now reaches the stream as four WriteByte calls instead of one Write of four bytes. The tail already writes that way. The content and order are the same, and for a MemoryStream the difference should not matter. A custom stream that charges for each call could notice it, but I think the simpler code is worth that.

Once the end marker is a case of its own, the nested sorting deserves to be flattened. The split at '\r' and the isData flag hide a short list of six skipped characters. I move that list into IsSkipped, with the same six entries, so that the loop reads as three questions: is this the end, is it a 'z', is it a digit. I take care not to widen the list. Vertical tab is not in it today and falls through to the digit path, and it continues to do so. Characters above 'u' other than 'z' and '~' also still count as digits. Rejecting them would be a different decision with new exceptions, and nothing here calls for it.

I stop at '~' alone and do not insist on the '>' after it. Data cut off between the two characters is still clearly finished, and a line break between them should do no harm. Because the loop ends there, whatever follows the marker is never examined. That has a visible effect: for 9jqo^~>z the present code meets the 'z' with two marker digits pending and throws, while the new code returns the four bytes. A 'z' inside a group before the marker still throws the same PdfException with the same empty message.

The marker may also arrive in the middle of a group, as in 9jq~>. Breaking out of the loop, rather than returning, matters here, because the tail must still handle the three pending digits and write 4D 61. A single pending digit still produces no bytes, since count drops to 0. Some tools also put "<~" in front of the data. I do not add support for that: '<' is a legitimate digit, and such input already comes out wrong today. With this change it ends at once and yields nothing, which is at least not garbage.

Callers should need no adjustment. One of them creates a new instance and casts the result to MemoryStream, and another returns a new instance, so the first never meets the leftover value within a single conversion; the second may, if its receiver keeps the instance, though that would have to be checked. If some caller already strips the marker before passing data in, it sees the same bytes as before, because only input containing '~' or a reused instance behaves differently. The signature of EncodeTo stays as it is, and the comment at the head of the class has to change, as it states that calls share their fields.

Tests should pin the boundaries rather than only the happy path. I would check that 9jqo^ and 9jqo^~> both give 4D 61 6E 20, that text after the marker changes nothing, and that 9jq~> gives 4D 61. On one instance, converting 9jq and then 9jqo^ must give the right bytes both times, and so must a good input after 9jz has thrown. A lone z should still give four zero bytes, and whitespace between digits should still be skipped.

@@ -1,10 +1,10 @@
 /*
  * Converts ASCII85 text into binary. EncodeTo reads each input byte as a character, skips NUL and
- * whitespace, turns each 'z' into four zero bytes, and folds every other character into a base-85
- * digit. Every fifth digit completes a 32-bit group, which DecodeBinaryChunk splits into
- * asciiPrefix before it is written. EncodeBytes, EncodeString and EncodeStream each pass their
- * input through EncodeTo into a MemoryStream. The running value and the byte buffer are instance
- * fields, so all calls on one instance share them.
+ * whitespace, turns each 'z' into four zero bytes, stops at the '~' of the "~>" end marker, and
+ * folds every other character into a base-85 digit. Every fifth digit completes a 32-bit group,
+ * which DecodeBinaryChunk writes out as bytes. EncodeBytes, EncodeString and EncodeStream each
+ * pass their input through EncodeTo into a MemoryStream. The running value belongs to a single
+ * EncodeTo call, so calls on one instance do not affect each other.
  */
 using LanvoDex;
 using LanvoDex.Exceptions;
@@ -16,13 +16,22 @@
 	{
 		private const int PrefixOffset = 33;
 
-		private uint asciiPowers;
+		/// <summary>
+		/// First character of the "~>" marker that closes ASCII85 data. It lies above 'u', the
+		/// highest digit, so it can never be part of a group.
+		/// </summary>
+		private const char EndMark = '~';
+
+		/// <summary>
+		/// Number of bytes in a complete group.
+		/// </summary>
+		private const int ChunkLength = 4;
 
 		/// <summary>
 		/// Place weights of a five-digit group, from 85^4 down to 1; pows[count] weights the digit
 		/// at position count.
 		/// </summary>
-		private uint[] pows = new uint[]
+		private static readonly uint[] pows = new uint[]
 		{
 			52200625u,
 			614125u,
@@ -30,10 +39,6 @@
 			85u,
 			1u
 		};
-
-		private byte[] binaryPrefix = new byte[5];
-
-		private byte[] asciiPrefix = new byte[4];
 
 		public CompressedStreamFilter()
 		{
@@ -50,66 +55,36 @@
 		public void EncodeTo(byte[] bytes, Stream stream)
 		{
 			int count = 0;
-			bool isData = false;
+			uint groupValue = 0u;
 			foreach (byte value in bytes)
 			{
 				char c = Convert.ToChar(value);
-				if (c > '\r')
+				if (c == EndMark)
 				{
-					if (c == ' ')
+					// Whatever follows the marker is not data; a partial group before it is
+					// finished below.
+					break;
+				}
+				if (c == 'z')
+				{
+					// A 'z' is accepted only between groups; inside a partly read group it
+					// throws PdfException.
+					if (count != 0)
 					{
-						isData = false;
+						throw new PdfException("");
 					}
-					else if (c == 'z')
-					{
-						// A 'z' is accepted only between groups; inside a partly read group it
-						// throws PdfException.
-						if (count != 0)
-						{
-							throw new PdfException("");
-						}
-						asciiPrefix[0] = 0;
-						asciiPrefix[1] = 0;
-						asciiPrefix[2] = 0;
-						asciiPrefix[3] = 0;
-						stream.Write(asciiPrefix, 0, asciiPrefix.Length);
-						isData = false;
-					}
-					else
-					{
-						isData = true;
-					}
+					DecodeBinaryChunk(0u, ChunkLength, stream);
 				}
-				else if (c == '\0')
-				{
-					isData = false;
-				}
-				else
-				{
-					switch (c)
-					{
-					case '\t':
-					case '\n':
-					case '\f':
-					case '\r':
-						isData = false;
-						break;
-					default:
-						isData = true;
-						break;
-					}
-				}
-				if (isData)
+				else if (!IsSkipped(c))
 				{
 					// A digit is its character code minus 33, so '!' adds 0 and 'u' (117) adds 84
 					// times the weight.
-					asciiPowers += (uint)(c - PrefixOffset) * pows[count];
+					groupValue += (uint)(c - PrefixOffset) * pows[count];
 					count++;
-					if (count == binaryPrefix.Length)
+					if (count == pows.Length)
 					{
-						DecodeBinaryChunk();
-						stream.Write(asciiPrefix, 0, asciiPrefix.Length);
-						asciiPowers = 0u;
+						DecodeBinaryChunk(groupValue, ChunkLength, stream);
+						groupValue = 0u;
 						count = 0;
 					}
 				}
@@ -119,12 +94,7 @@
 			if (count != 0)
 			{
 				count--;
-				asciiPowers += pows[count];
-				DecodeBinaryChunk(count);
-				for (int j = 0; j < count; j++)
-				{
-					stream.WriteByte(asciiPrefix[j]);
-				}
+				DecodeBinaryChunk(groupValue + pows[count], count, stream);
 			}
 		}
 
@@ -192,18 +162,36 @@
 			return memoryStream;
 		}
 
-		private void DecodeBinaryChunk()
+		/// <summary>
+		/// True for the characters that may stand anywhere between digits without meaning: NUL,
+		/// tab, newline, form feed, carriage return and space.
+		/// </summary>
+		private static bool IsSkipped(char c)
 		{
-			this.DecodeBinaryChunk(this.asciiPrefix.Length);
+			switch (c)
+			{
+			case '\0':
+			case '\t':
+			case '\n':
+			case '\f':
+			case '\r':
+			case ' ':
+				return true;
+			default:
+				return false;
+			}
 		}
 
-		private void DecodeBinaryChunk(int length)
+		/// <summary>
+		/// Writes the first length bytes of a group to the stream, highest byte first.
+		/// </summary>
+		private static void DecodeBinaryChunk(uint groupValue, int length, Stream stream)
 		{
 			for (int i = 0; i < length; i++)
 			{
 				// Byte i takes the next 8 bits from the top, so 0x01020304 gives bytes 01 02 03
 				// 04.
-				this.asciiPrefix[i] = (byte)(this.asciiPowers >> 24 - i * 8);
+				stream.WriteByte((byte)(groupValue >> 24 - i * 8));
 			}
 		}
 	}
